On the YouLi panel, the buttons hidden for a running xunfang or xunbao request can come back before the progress bar is full. Any refresh of the panel's info in that time shows them again, so a second request can be started on top of the first. Sliding the view during the bar can leave the arrows and tips on the wrong half, and a finished xunbao briefly shows the left half's buttons. While the bar fills, no action button should appear on either half; arrows, tips and the map count should keep following the view.

The panel decides which buttons to show in several places, and they do not agree. Update has a full layout for each half of the view, applied every frame while isBegin is true. SetInfo has its own smaller version that only swaps btn_jiasu and btn_xunfang. The completion branch of the bar switches three buttons by hand, and AskXunFang and AskXunBao each hide the buttons they know about. What holds this together is the convention that isBegin is false during a request.

That convention breaks easily, because SetInfo ends by setting isBegin to true without looking at isShow. SetInfo is more than the panel's own start-up step: the message handling code calls it through Instance when server data arrives. A request is exactly the time when such an answer is likely, so the refresh can land while the bar is still filling.

Take a player on the left half with m_tili at 1 who calls AskXunFang. Today isBegin becomes false, the bar appears, and btn_xunfang and btn_zhenzai are hidden. Suppose the reply sets m_tili to 0 and SetInfo runs mid-bar. It activates btn_jiasu at once and sets isBegin to true, and the next Update also activates btn_zhenzai. Two buttons are then live beside a moving bar. If m_tili were 2 after the reply, btn_xunfang itself would return and the player could send the same request again.

The second symptom comes from the opposite case, where no refresh arrives. With isBegin false, Update skips the whole layout, not just the buttons. If the view slides from left to right during the bar, arrow_l stays hidden and arrow_r stays shown, and the tips still describe the half that was left. They correct themselves only when isBegin is restored.

The third symptom is at completion. The branch activates btn_xunfang and btn_zhenzai whichever half is in view, because it was written with the left half in mind. After AskXunBao the view is normally on the right, and the layout part of Update has already run in that frame. So btn_zhenzai, and btn_xunfang when m_tili is above zero, are active on the wrong half until the next Update puts them away.

All three have the same cause: isBegin is asked to mean both that the panel is ready to be laid out and that no request is running. The second fact already has a flag of its own, isShow, which is true exactly while the bar fills. I want the layout to be one function of the spring target, m_tili and isShow, and every place that now toggles buttons to call it. I name it RefreshLayout.

The smaller repair would be to make SetInfo skip its button swap and its isBegin assignment while isShow is true. That stops the early return of the buttons, but leaves the stale arrows and the wrong-half flash, and it adds one more rule to a convention that is already hard to follow. Another route is a private field for the current half, set in ToLeft and ToRight. I prefer to keep reading the spring's target, since that is what Update trusts today and something other than those two methods may well move the view.

Inside RefreshLayout the rule for the buttons is short. btn_xunbao needs the right half and no running bar. btn_zhenzai needs the left half and no running bar. btn_xunfang and btn_jiasu need the same as btn_zhenzai, with m_tili being zero choosing between them. The arrows, tips and lab_cbt depend only on the half. With isShow false this gives the same result as the two branches in Update, for either half and either state of m_tili.

With the same example under the new code, AskXunFang sends the request, sets isShow and refreshes the layout, so all four buttons are off and the bar is on. When SetInfo runs with m_tili at 0, it still ends in RefreshLayout, but isShow is true and every button expression is false. When the bar fills, isShow is cleared first and SetInfo then lays the panel out again: btn_jiasu and btn_zhenzai on, btn_xunfang off. For AskXunBao on the right half, completion brings back btn_xunbao alone, with no frame of left-half buttons.

The order at completion matters. The branch already sets isShow to false before it calls Instance.SetInfo, and the layout now relies on that, so I say so in the comment there. The separate isBegin assignment at the end of that branch has no purpose any more, because SetInfo sets the flag itself and a request no longer clears it.

I also let RefreshLayout own the visibility of jindutiao_loading. OnActivePanel hides the bar today but does not reset isShow. If the panel were activated again during a fill, the new button rule would hide every button with no bar to explain why. Tying the bar to isShow removes that mismatch: a bar still in progress stays shown after activation, and otherwise the SetInfo call in the same method hides it. That is a deliberate change from today, when reactivation hides the bar but the fill goes on unseen.

SetInfo is the one place where the new call could fail where the old code did not. Its current button swap never touches the spring, and OnActivePanel is what makes sure a SpringPanel exists. A message that reaches SetInfo first would hit a missing component. I therefore treat a missing spring as the left half, which matches the buttons SetInfo picks today. The public signature is unchanged, and callers still get the labels and curYS they get now.

A few effects are visible to the player. During a xunbao the map count in lab_cbt now follows cbtNum as soon as it changes, where before it could stay frozen until the bar was full. Sliding during a request swaps arrows and tips at once. I build the label text only on the right half, as today, so the left half creates no extra string every frame. The fill itself, the reward texts and the request arguments 1 and 2 stay as they are.

A play-mode test should pin the combinations down. It should start a xunfang, call SetInfo mid-bar with m_tili at 0 and at 2, and check that all four buttons stay inactive both times. It should slide to the other half during the bar and check arrows and tips, then let a xunbao finish on the right half and check in that same frame that btn_zhenzai and btn_xunfang are inactive. Finally, it should check both halves with no request running, at zero and nonzero m_tili, so that the ordinary layout is held to what it is now.

@@ -118,8 +118,7 @@
     public int re_value;
 
     /// <summary>
-    /// While true, Update reapplies the button layout every frame. It is cleared during a request
-    /// so the buttons hidden for the bar stay hidden.
+    /// While true, Update reapplies the layout every frame. SetInfo sets it and Leave clears it.
     /// </summary>
     private bool isBegin;
 
@@ -181,47 +180,9 @@
 
     void Update()
     {
-        // A negative target x means ToRight was the last move (-514). ToLeft and OnActivePanel aim
-        // at 2, which takes the else branch.
         if (isBegin)
         {
-            float pos = view.GetComponent<SpringPanel>().target.x;
-            if (pos < 0)
-            {
-                btn_xunbao.SetActive(true);
-                lab_cbt.gameObject.SetActive(true);
-                lab_cbt.text = "藏宝图：" + cbtNum;
-                btn_xunfang.SetActive(false);
-                btn_zhenzai.SetActive(false);
-                btn_jiasu.SetActive(false);
-                arrow_l.SetActive(true);
-                arrow_r.SetActive(false);
-                tip_cbt.SetActive(true);
-                tip_yl.SetActive(false);
-            }
-            else
-            {
-
-                btn_xunbao.SetActive(false);
-                lab_cbt.gameObject.SetActive(false);
-                // With zero m_tili the btn_jiasu button takes the place of btn_xunfang, the same
-                // rule SetInfo applies.
-                if (GameMain.GetInstance().Me.m_tili == 0)
-                {
-                    btn_jiasu.SetActive(true);
-                    btn_xunfang.SetActive(false);
-                }
-                else
-                {
-                    btn_jiasu.SetActive(false);
-                    btn_xunfang.SetActive(true);
-                }
-                btn_zhenzai.SetActive(true);
-                arrow_l.SetActive(false);
-                arrow_r.SetActive(true);
-                tip_cbt.SetActive(false);
-                tip_yl.SetActive(true);
-            }
+            RefreshLayout();
         }
 
         if (isShow)
@@ -234,17 +195,12 @@
             {
                 isShow = false;
                 stPs = 0;
-                jindutiao_loading.SetActive(false);
-                btn_jiasu.SetActive(false);
-                btn_xunfang.SetActive(true);
-                btn_zhenzai.SetActive(true);
-                // Refreshes the labels and curYS before showing the reward, then sets isBegin
-                // again so Update resumes the per-frame layout.
+                // Refreshes the labels and curYS before showing the reward. isShow is already
+                // false, so SetInfo's layout hides the bar and brings the buttons back.
                 Instance.SetInfo();
 
                 Instance.SetResultInfo(re_type, re_id, re_value);
                 Instance.ActiveXFResult();
-                isBegin = true;
             }
         }
 
@@ -269,12 +225,41 @@
     }
 
     /// <summary>
-    /// Hides the bar and all three sub-panels, then springs the view back to the left half before
-    /// refreshing the labels.
+    /// The one place that lays out the buttons, arrows, tips and progress bar. A negative target x
+    /// means ToRight was the last move (-514), while ToLeft and OnActivePanel aim at 2. No action
+    /// button is shown on either half while the bar fills.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        // Without a SpringPanel the view has not been moved yet, so it counts as the left half.
+        SpringPanel spring = view.GetComponent<SpringPanel>();
+        bool isRight = spring != null && spring.target.x < 0;
+        // With zero m_tili the btn_jiasu button takes the place of btn_xunfang.
+        bool noTili = GameMain.GetInstance().Me.m_tili == 0;
+
+        btn_xunbao.SetActive(isRight && !isShow);
+        btn_zhenzai.SetActive(!isRight && !isShow);
+        btn_jiasu.SetActive(!isRight && !isShow && noTili);
+        btn_xunfang.SetActive(!isRight && !isShow && !noTili);
+        jindutiao_loading.SetActive(isShow);
+
+        lab_cbt.gameObject.SetActive(isRight);
+        if (isRight)
+        {
+            lab_cbt.text = "藏宝图：" + cbtNum;
+        }
+        arrow_l.SetActive(isRight);
+        arrow_r.SetActive(!isRight);
+        tip_cbt.SetActive(isRight);
+        tip_yl.SetActive(!isRight);
+    }
+
+    /// <summary>
+    /// Hides all three sub-panels, then springs the view back to the left half before refreshing
+    /// the labels and the layout. A bar that is still filling stays shown.
     /// </summary>
     public override void OnActivePanel()
     {
-        jindutiao_loading.SetActive(false);
         zhenzaiPanel.SetActive(false);
         ysPanel.SetActive(false);
         xfResultPanel.SetActive(false);
@@ -366,22 +351,10 @@
             yunshi_txt.text = "大凶";
         }
 
-        // Applies the same button swap as Update at once, so the layout is already right before
-        // the next frame.
-        if (GameMain.GetInstance().Me.m_tili == 0)
-        {
-            btn_jiasu.SetActive(true);
-            btn_xunfang.SetActive(false);
-        }
-        else
-        {
-            btn_jiasu.SetActive(false);
-            btn_xunfang.SetActive(true);
-        }
-
-        // Enables Update's per-frame layout, which then also overrides the buttons set above
-        // according to the spring side.
+        // Enables Update's per-frame layout and applies it at once, so it is already right before
+        // the next frame. This is safe while the bar fills, since RefreshLayout checks isShow.
         isBegin = true;
+        RefreshLayout();
         UpdateStar();
     }
 
@@ -757,14 +730,11 @@
         {
             if (curYS >= 2)
             {
-                // Clearing isBegin keeps the hidden buttons hidden until the bar completes. At
-                // that point Update restores isBegin and reads re_type, re_id and re_value.
-                isBegin = false;
+                // isShow keeps the buttons hidden until the bar completes. At that point Update
+                // clears it and reads re_type, re_id and re_value.
                 ToServer.GetInstance().AskXunFang(1);
                 isShow = true;
-                jindutiao_loading.SetActive(true);
-                btn_xunfang.SetActive(false);
-                btn_zhenzai.SetActive(false);
+                RefreshLayout();
             }
             else
             {
@@ -787,11 +757,9 @@
     {
         if (cbtNum > 0)
         {
-            isBegin = false;
             ToServer.GetInstance().AskXunFang(2);
             isShow = true;
-            jindutiao_loading.SetActive(true);
-            btn_xunbao.SetActive(false);
+            RefreshLayout();
         }
         else
         {
